The account DTO keeps CEP, the tenant CPF/CNPJ and the company CNPJ exactly as typed, often with dots, dashes and slashes. Code that needs the bare numbers, for lookups or comparisons, has to strip them itself each time. Offer digits-only readings of these documents without changing the JSON sent.

Today `DadosConta` and `DadosEmpresa` are plain property bags. `CEP`, `CpfCnpjLocatario` and `CnpjEmpresa` hold whatever string the builder passes in. So "01310-100" or "12.345.678/0001-90" is stored and serialized as it stands. Anything that must compare a CNPJ, or use a CEP as a key, has to normalise the value by hand each time. That repeats the same character filtering across the program, and it can drift.

I don't want to change the stored values or normalise in the setters. The serialized `CEP`, `tenantCpfOrCNPJ` and `companyCNPJ` fields are what the remote service receives today, and the validator probably checks them in their current form. Changing them could break the protocol. So I add read-only properties that derive the digits and mark them `[JsonIgnore]`, which keeps serialization exactly as it is. The builder's assignments keep working because no existing setter or name changes.

The filtering lives in one small static helper on `DadosConta`, and `DadosEmpresa` reuses it. It keeps only the characters '0' to '9', so Unicode digits from other scripts do not slip through. It avoids LINQ and `StringBuilder`, so the file needs no new imports. A null input returns null, because the properties can be unset before validation runs. An empty string gives an empty string. Letters and spaces are dropped.

Examples: with `CEP` = "01310-100", the new `CepSomenteDigitos` gives "01310100". With `CnpjEmpresa` = "12.345.678/0001-90", `CnpjEmpresaSomenteDigitos` gives "12345678000190". With `CpfCnpjLocatario` already "12345678901", the value comes back unchanged. Today none of these accessors exist and callers must do the work themselves. A test should cover these cases and a null value, and it should confirm that serializing a `DtoConta` still emits exactly the same JSON keys and values as before.

@@ -171,6 +171,28 @@
     [JsonProperty("phone")]
     [Display(Name = "Telefone")]
     public string? Telefone { get; set; }
+
+    /// <summary>
+    /// CEP contendo somente dígitos (não serializado).
+    /// </summary>
+    [JsonIgnore]
+    public string? CepSomenteDigitos => SomenteDigitos(CEP);
+
+    /// <summary>
+    /// CPF ou CNPJ do Locatário contendo somente dígitos (não serializado).
+    /// </summary>
+    [JsonIgnore]
+    public string? CpfCnpjLocatarioSomenteDigitos => SomenteDigitos(CpfCnpjLocatario);
+
+    internal static string? SomenteDigitos(string? valor)
+    {
+        if (valor is null) return null;
+        var digitos = new char[valor.Length];
+        var total = 0;
+        foreach (var c in valor)
+            if (c >= '0' && c <= '9') digitos[total++] = c;
+        return new string(digitos, 0, total);
+    }
 }
 
 /// <summary>
@@ -193,4 +215,10 @@
     [Required(ErrorMessage = "Nome da Empresa é obrigatório.")]
     [Display(Name = "Nome da Empresa")]
     public string NomeEmpresa { get; set; }
+
+    /// <summary>
+    /// CNPJ da Empresa contendo somente dígitos (não serializado).
+    /// </summary>
+    [JsonIgnore]
+    public string? CnpjEmpresaSomenteDigitos => DadosConta.SomenteDigitos(CnpjEmpresa);
 }
